The list on this page doesn't hold on to what the user picks. Clicking a pager link or a column header has no effect. The page index is read from a session entry whose name isn't specific to this page. Reopening the page always falls back to the newest year, and the printout ignores any chosen sort. Paging and sorting should work, and the sorted column should be marked in its header. A different year or sort should start on the first page. Coming back should restore year, page and sort, and the printout should list rows in the grid's order.

I start with the event wiring. InitializeComponent subscribes three things: the refresh link, the query image and Page_Load. Handlers for paging and sorting exist, each storing its choice in Session and calling BindData, but nothing there attaches them to dgData. They are private, so page markup can't normally bind to them either. A click on a pager link or a sortable header therefore posts back and changes nothing.

Attaching the two handlers is necessary but not enough, because the state they write has problems of its own. The paging handler writes Session["page"], and BindData reads the same entry. The name is so general that another list in the application probably uses it too. The sort entry, dsbjp_xwbsort, already carries a prefix, so I give the page index a key in the same style. I hold the keys in constants so that reader and writer can't drift apart.

Take a session where Session["page"] holds 4 because some other list put it there. Under the present lines the first visit here sets CurrentPageIndex to 4, and the user lands on the fifth page, or on the last one through the retry, without having asked for it. Under the new lines that entry isn't read. The new key is empty, so the index is 0 and the list opens at its beginning.

A page index also only makes sense within the year it was reached in. At present, going from a long year to another one and pressing query keeps the old index. I could reset it in the query handler, but the year can change by another route: the user picks a year in drpnd and then clicks a pager link or a header instead of the query button, and BindData runs with the new year all the same. The check therefore belongs in BindData, which all these routes pass through. It compares the selected year with the one stored on the last bind, sets the index to 0 when they differ, and then stores the year.

Storing the year also allows BindDrop to restore it. Today the drop-down is bound and its first entry becomes the selection. Once the page index survives between visits, that default would pair it with the wrong year. So after binding I look up the stored year among the items and select it if it is still there. If it has gone, the default stands, the comparison in BindData finds a difference, and the list starts on the first page.

One detail in that lookup matters. If any record has no sqrq, the distinct query yields a null that becomes an entry with an empty value. Falling back to an empty string when nothing is stored would match that entry on a first visit and select it instead of the newest year. I therefore only search when the session entry actually exists. A user who really did choose the empty entry still gets it back.

Then there is the printout. cmdRefresh_Click stores the plain BuildSQL text, which ends with the year condition, while the grid's order is applied afterwards through dv.Sort. The order never leaves this page. With the year 2008 and a stored sort of "xm desc", the text handed over today ends in ='2008' and says nothing about order. With the new lines it ends in ='2008' order by a.xm desc,a.userid.

I considered leaving dv.Sort for the grid and adding an order by only to the printed statement. That gives two sort engines: DataView compares strings by .NET rules, the database by its collation, and for the Chinese text these lists probably hold the two can disagree. Using one ordered statement for both the grid and the printout removes that question, so dv.Sort goes away. BuildSQL is public, so I leave its result alone and put the ordering in a separate private method on top of it.

The stored sort comes from e.SortExpression, which is text from a postback, so it must not be joined into SQL as it stands. I strip a trailing " desc", compare what is left without regard to case against a fixed list of column names, and use only the name from that list. Anything else counts as no sort. This is also gentler than the present dv.Sort, which throws on a column the table lacks. The list has to stay in step with the columns BuildSQL selects, and a comment says so.

Rows with equal values need a settled order as well. Every page click runs the query again, and many rows may share the same bjty, so without a tie-break a row could appear on two pages or on none. I add a.userid as the second key. SQL Server rejects an order by that names the same column twice, so when the sort is already on userid the second key is left out. With nothing picked, the method returns the BuildSQL text unchanged, so an unsorted printout gets the same statement as now.

The sort handler keeps its toggle: a first click on xm stores "xm", a second stores "xm desc", and a third goes back to "xm". I make it return to the first page too, since staying on the third page of a reordered list shows an arbitrary slice. BindData then applies whatever was stored.

Since the order now shapes a printed document, the user should be able to see it. I put an arrow after the header text of the column in use. Header text of grid columns is kept in ViewState, so simply appending would pile up arrows with each click. The method first trims any arrow from every column and then adds one only where the column's SortExpression matches. An unsorted grid gets no mark.

Some things outside these lines still have to be checked. The grid markup must have paging and sorting switched on, with sort expressions that are plain column names. The print page probably runs the statement from Session["dsbjp_xwbPrint"] as it finds it; if it appends conditions or wraps the text in a subquery, the order by would get in its way. The entry names it reads don't change. The test project refers to the page by the name jsbjp_xwbPrint, and that name stays as well.

Tests should pin the statement for several stored sorts: none gives exactly the BuildSQL text, "xm desc" ends in order by a.xm desc,a.userid, "userid" ends in order by a.userid with no second key, and an unknown name adds nothing. For the page state, they should cover a changed year resetting the index to 0, the same year keeping it, and Session["page"] having no influence. For the header, sorting the same column twice must leave a single arrow, and moving to another column must clear the first.

@@ -1,8 +1,9 @@
 /*
  * Lets a user pick a year, lists the application records for that year and opens a printable
- * summary in a new window. BindDrop fills the year list from the distinct years of sqrq. BindData
- * runs BuildSQL and binds a paged, sortable grid with page and sort state in Session.
- * cmdRefresh_Click hands the same SQL and year to jsbjp_xwbPrint1 through Session.
+ * summary in a new window. BindDrop fills the year list from the distinct years of sqrq and
+ * selects the year viewed last. BindData runs BuildListSQL and binds a paged, sortable grid with
+ * year, page and sort state in Session. cmdRefresh_Click hands the same ordered SQL and the year
+ * to jsbjp_xwbPrint1 through Session.
  */
 using System;
 using System.Data;
@@ -25,6 +26,14 @@
 		protected System.Web.UI.HtmlControls.HtmlInputImage cmdQuery;
 		protected System.Web.UI.WebControls.DropDownList drpnd;
 
+		// Session keys for the state of this list. They are used by this page only.
+		private const string YearKey="dsbjp_xwbyear";
+		private const string PageKey="dsbjp_xwbpage";
+		private const string SortKey="dsbjp_xwbsort";
+
+		// Columns the list may be ordered by. Keep in step with the columns BuildSQL selects.
+		private static readonly string[] SortColumns={"bjty","bjbty","bjqq","bjrs","userid","xm","sqxkzymc"};
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
@@ -44,15 +53,32 @@
 			drpnd.DataTextField="nd";
 			drpnd.DataValueField="nd";
 			drpnd.DataBind();
+			// Coming back to the page shows the year viewed last, as long as the list still has it.
+			// Without a stored year there is no lookup, since a null sqrq gives an empty entry.
+			if(Session[YearKey]!=null)
+			{
+				ListItem last=drpnd.Items.FindByValue(Session[YearKey].ToString());
+				if(last!=null)
+				{
+					drpnd.ClearSelection();
+					last.Selected=true;
+				}
+			}
 		}
 
 		private void BindData()
 		{
-			DataView dv=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,BuildSQL()).Tables[0].DefaultView;
+			// A page index belongs to the year it was reached in, so another year starts on the
+			// first page, whichever control caused the postback.
+			if(ts.IsNull(Session[YearKey],"").ToString()!=drpnd.SelectedValue)
+				Session[PageKey]=0;
+			Session[YearKey]=drpnd.SelectedValue;
+
+			DataView dv=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,BuildListSQL()).Tables[0].DefaultView;
 			lblNum.Text="(共:"+dv.Table.Rows.Count.ToString()+"人)";
-			// Page index comes from Session "page", defaulting to 0.
-			dgData.CurrentPageIndex=int.Parse(ts.IsNull(Session["page"],"0").ToString());
-			dv.Sort=ts.IsNull(Session["dsbjp_xwbsort"],"").ToString();
+			// Page index comes from this page's own Session key, defaulting to 0.
+			dgData.CurrentPageIndex=int.Parse(ts.IsNull(Session[PageKey],"0").ToString());
+			MarkSortedColumn();
 			dgData.DataSource=dv;
 			// When the stored page index no longer fits the result, binding throws, and the grid
 			// retries on its last page.
@@ -81,6 +107,62 @@
 			return strsql;
 		}
 
+		/// <summary>
+		/// Reads the stored sort as one of SortColumns and a direction. Returns null when nothing
+		/// is stored or the stored text names none of these columns.
+		/// </summary>
+		private string GetSortColumn(out bool desc)
+		{
+			string sort=ts.IsNull(Session[SortKey],"").ToString().Trim();
+			desc=sort.ToLower().EndsWith(" desc");
+			if(desc)
+				sort=sort.Substring(0,sort.Length-5).Trim();
+			foreach(string col in SortColumns)
+			{
+				if(string.Compare(col,sort,true)==0)
+					return col;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The BuildSQL statement in the order picked in the grid. Grid and printout both use it,
+		/// so their rows come in the same order. Without a picked order it equals BuildSQL.
+		/// </summary>
+		private string BuildListSQL()
+		{
+			string strsql=BuildSQL();
+			bool desc;
+			string col=GetSortColumn(out desc);
+			if(col==null)
+				return strsql;
+
+			// Only names from SortColumns get here, never the text of the postback.
+			strsql+=" order by a."+col+(desc?" desc":"");
+			// Equal values are settled by userid, so that rows keep their page between queries.
+			// SQL Server rejects a column that is named twice in order by.
+			if(col!="userid")
+				strsql+=",a.userid";
+			return strsql;
+		}
+
+		/// <summary>
+		/// Puts an arrow after the header text of the column the list is ordered by.
+		/// </summary>
+		private void MarkSortedColumn()
+		{
+			bool desc;
+			string sorted=GetSortColumn(out desc);
+			foreach(DataGridColumn col in dgData.Columns)
+			{
+				// The header text comes back from ViewState with the previous arrow still on it.
+				string text=col.HeaderText.TrimEnd('↑','↓');
+				if(sorted!=null&&string.Compare(col.SortExpression,sorted,true)==0)
+					text+=(desc?"↓":"↑");
+				col.HeaderText=text;
+			}
+		}
+
 
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -98,6 +180,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{    
+            this.dgData.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgData_PageIndexChanged);
+            this.dgData.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.dgData_SortCommand);
             this.cmdRefresh.Click += new System.EventHandler(this.cmdRefresh_Click);
             this.cmdQuery.ServerClick += new System.Web.UI.ImageClickEventHandler(this.cmdQuery_ServerClick);
             this.Load += new System.EventHandler(this.Page_Load);
@@ -106,7 +190,7 @@
 
 		private void dgData_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
-			Session["page"]=e.NewPageIndex;
+			Session[PageKey]=e.NewPageIndex;
 			BindData();
 		}
 
@@ -123,10 +207,12 @@
 		{
 			// Repeating the current sort column adds desc, and any other click sorts ascending,
 			// stored under this page's own key.
-			if(ts.IsNull(Session["dsbjp_xwbsort"],"").ToString()==e.SortExpression)
-				Session["dsbjp_xwbsort"]=e.SortExpression+" desc";
+			if(ts.IsNull(Session[SortKey],"").ToString()==e.SortExpression)
+				Session[SortKey]=e.SortExpression+" desc";
 			else
-				Session["dsbjp_xwbsort"]=e.SortExpression;
+				Session[SortKey]=e.SortExpression;
+			// A new order is read from its beginning.
+			Session[PageKey]=0;
 			BindData();
 		}
 
@@ -157,7 +243,8 @@
 		{
             // The SQL and year must be in Session before the popup requests jsbjp_xwbPrint1, which
             // reads them on load.
-            Session["dsbjp_xwbPrint"] = this.BuildSQL();
+            // The SQL carries the order picked in the grid, so the printout lists rows the same way.
+            Session["dsbjp_xwbPrint"] = this.BuildListSQL();
             Session["dsbjp_xwbNd"] = drpnd.SelectedValue;
             // Written into the response so that, after this postback, the browser opens the print
             // page in a new window.
